When a chart upload fails, the warning shown to the user is worded separately for a rejected upload and for an exception, and the log repeats the wording again. Keep that wording in one place so the two can't drift apart. Dialogs and log entries must read as they do today.

CompleteCommand reports a failed upload in two ways. When the response is unsuccessful, the else branch shows a warning dialog and logs at Warn. When something throws, the catch block shows almost the same dialog and logs at Error with the exception. The sentence "Chart# {_prid} was not successfully uploaded." is written out four times, and "This chart has not been locked, fully uploaded or deleted." twice. Rewording one is easy to do without noticing the others, and the user would then get different accounts of the same outcome.

I want one private method, ShowUploadFailure, that builds both texts, shows the dialog and returns the summary for the caller to log. The only real difference in the dialog is the line break and exception message that the catch block appends, so an optional exception parameter covers it. I considered moving the logging in as well, but the two paths use different levels and only one passes an exception, so the method would need a second branch just for that. Leaving the log call with each caller keeps the severity visible where the failure is handled.

Take _prid as 42. An unsuccessful response today gives "Chart# 42 was not successfully uploaded." with the plain sentence, then a Warn entry with the same summary. An exception whose message is "Timeout" gives the same summary, the sentence followed by "\r\nTimeout", and an Error entry carrying the exception. Both come out identical with the shared method.

The summary has to be built when the failure is reported, not once at the start, because _prid is a field and the present code reads it at that moment. The dialog must also still come before the log entry. A test should use a fake message box service and pin the exact title, text and Warning icon for both paths, with the exception message present only in the second.

@@ -266,6 +266,21 @@
             }
         }
 
+        // Shows the upload failure dialog, with the exception message appended when there is one,
+        // and returns the summary so each caller can log the same text at its own level.
+        private string ShowUploadFailure(Exception exception = null)
+        {
+            var summary = $"Chart# {_prid} was not successfully uploaded.";
+            var details = "This chart has not been locked, fully uploaded or deleted.";
+            if (exception != null)
+            {
+                details += "\r\n" + exception.Message;
+            }
+
+            _messageBoxService.ShowOk(summary, details, CustomDialogIcon.Warning);
+            return summary;
+        }
+
         private void CompleteCommand()
         {
             var chart = _closeChartRepository.GetCurrentChart(_prid);
@@ -315,10 +330,8 @@
                 }
                 else
                 {
-                    _messageBoxService.ShowOk($"Chart# {_prid} was not successfully uploaded.", "This chart has not been locked, fully uploaded or deleted.",
-                        CustomDialogIcon.Warning);
-
-                    LogManager.GetLogger(LogType.FileOnly).Warn($"Chart# {_prid} was not successfully uploaded.");
+                    var summary = ShowUploadFailure();
+                    LogManager.GetLogger(LogType.FileOnly).Warn(summary);
                 }
 
                 // Also reset in the finally block, so the processing indicator and the cursor
@@ -329,13 +342,8 @@
             {
                 // Any exception from the lookup, upload or post-upload steps ends here; the user
                 // sees the exception message and the full exception is logged.
-                _messageBoxService.ShowOk(
-                    $"Chart# {_prid} was not successfully uploaded.",
-                    "This chart has not been locked, fully uploaded or deleted.\r\n" +
-                    exception.Message,
-                    CustomDialogIcon.Warning);
-
-                LogManager.GetLogger(LogType.FileOnly).Error($"Chart# {_prid} was not successfully uploaded.", exception);
+                var summary = ShowUploadFailure(exception);
+                LogManager.GetLogger(LogType.FileOnly).Error(summary, exception);
             }
             finally
             {
